Locking or unlocking a VAT period on its report page leaves the period's tile in the list in its old state. The tile still offers to lock a period that is already saved, or keeps the id of a removed report. A failed unlock is just as bad: the tile stays locked but has lost its report id, so it can be neither unlocked nor exported.

The tile should follow its open page: lock state, report id, transaction id, and lock, unlock and delete rights, with LockChanged firing on the tile too. A failed unlock should leave the report usable, with the error still surfacing.

ShowCommand clones the tile and hands the clone to a new VatReportViewModel. The clone gets the tile as its parent and is disposed with the page, but I see nothing in that handler that brings a change back. The copy constructor's summary says the same: the copy takes the current values and builds its own commands, subscriptions and subject. From then on the tile and the page item are two separate records of one period.

That matters because the page really does act on the copy. VatReportViewModel takes its LockCommand and its DeleteTransactionCommand from the item it is given, and it writes CanLock, CanUnlock, CanExport, CanDelete and SubtractPreviousVatReports onto that item from freshly loaded data. All of this lands on the clone, and the tile the user returns to has heard none of it.

Take a tile with IsLocked false, CanLock true and VatReportId null. The user opens the page and locks there, and SaveVatReport returns some id A. The clone now has IsLocked true and VatReportId A, while the tile still has false, true and null. Its lock handler tests `!IsLocked && CanLock`, which still passes, so locking from the list calls SaveVatReport a second time for the same dates. With the new lines the tile ends at IsLocked true, VatReportId A and CanLock false, and the same test stops it.

The second weakness sits in the unlock handler. It copies VatReportId into a local, sets the property to null, and only then awaits RemoveVatReport. If that call throws or is cancelled, the lines after it never run, so IsLocked stays true while the id is gone. Unlocking needs a value in VatReportId, so another attempt silently does nothing. Starting from IsLocked true and id A, a failure today leaves true and null. I want it to leave true and A.

Both problems come from the same cause: the id, the lock flag and the notification form one transition, yet they are written as loose assignments inside command delegates. I therefore gather them in ApplyLockState, which sets VatReportId, then IsLocked, and emits last. That order is what the lock handler follows now, and it lets a subscriber read a complete state. Locking, unlocking and the page's forwarding all go through it.

The simplest alternative is to give the page the tile itself instead of a clone. I reject it because Clone exists precisely so that the page has its own instance, and the page's Disposables dispose whatever item it receives, which would kill the list tile when the page closes. Reloading the list after every page visit is the other option, but this class does not own the list, and the tile would still be wrong until the reload finished.

So the clone forwards to the tile, through ForwardStateTo. Lock changes go as a snapshot taken when the clone's LockChanged fires, not by watching VatReportId directly. During an unlock on the page the clone's id is null for a while, and a direct watch would pass that half-finished state to the tile. With the snapshot, the tile changes only once the removal has succeeded, and a failed unlock on the page never touches it.

CanLock, CanUnlock, CanDelete and TransactionId are watched one by one, because the page can refresh the rights without any lock change. I keep four separate subscriptions and not one combined one, so that a new CanDelete does not also rewrite a TransactionId the tile may have received some other way. Each watch emits its current value at once, but the clone has only just copied those values, so the first round changes nothing.

Two properties stay out on purpose. CanExport already follows the tile's own lock notification, as the header comment describes, so forwarding the page's value would give it a second source. SubtractPreviousVatReports is an argument to SaveVatReport, and a choice made on the page should not silently alter what a later lock from the list sends.

Subscription order needs some care. The page may also listen to the clone's LockChanged and then write its refreshed rights. If the forwarding ran after it, the tile's own notification could overwrite a fresh CanUnlock of false with true. I therefore start forwarding before VatReportViewModel is constructed, so the tile takes the lock change first and any refreshed rights afterwards.

Lifetimes work out without new plumbing. The subscriptions belong to the clone's `_disposables`, and the clone is disposed with the page, so forwarding stops when the page goes. I forward values only and never subscribe the tile's subject to the clone's stream, since the clone completes its stream on disposal and that would end the tile's stream as well. If the tile is disposed first, its subject is already completed and ignores a later OnNext.

For the failed unlock I keep the early clearing of the id and put it back in a catch that rethrows. Clearing only after the removal would be shorter, but the child transaction view model reads VatReportId through a lambda and would see the id of a report that is being removed. The rethrow keeps the error going to HandleExceptions. If the server removed the report but the reply was lost, the restored id is stale and a retry probably fails with an error, which I prefer to a tile that does nothing at all.

The confirmation moves into a ConfirmUnlock method with the same texts, sizes and flags. A custom period returns the dialog's answer, and a locked report that cannot be deleted still never proceeds, whatever the dialog returns. The command delegates keep their shape and their permission observables. A visible consequence is that LockChanged on a list tile now also fires for a lock or unlock done on its page. Whoever listens there probably wants exactly that, but it still has to be checked that the list does not react by navigating.

A test should open the page item from an unlocked tile, lock it, and assert that the tile has the same id, IsLocked true, CanLock false and exactly one LockChanged value of true. The reverse case should end with a null id and false. A third should make RemoveVatReport throw, then assert that the id is back, nothing was emitted, and a second unlock reaches the service. A last one should dispose the page and check that the tile's LockChanged still works.

@@ -2,8 +2,10 @@
  * Holds the state and commands for one VAT report period tile. It is built either from a
  * VatReportItem DTO or as a copy of another tile, and both constructors end in InitializeCommands.
  * Locking saves a report through IVatReportService and unlocking removes it after a dialog
- * confirmation. Both push the new state through _lockChangedSubject, whose subscription keeps
- * CanExport, CanLock and CanUnlock in step. Transaction commands are forwarded to a child
+ * confirmation. Both end in ApplyLockState, which pushes the new state through
+ * _lockChangedSubject, whose subscription keeps CanExport, CanLock and CanUnlock in step.
+ * The report page works on a copy of the tile, and that copy forwards its changes back to the
+ * tile for as long as the page lives. Transaction commands are forwarded to a child
  * VatReportTransactionViewModel that watches this tile's reactive properties.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Copies the current values of the source's state, reactive ones included, then builds its
         /// own commands, subscriptions and subject. The copy is therefore not tied to the source's
-        /// LockChanged stream.
+        /// LockChanged stream. Changes reach the source only after ForwardStateTo is called on the
+        /// copy.
         /// </summary>
         protected VatReportTileItemViewModel(VatReportTileItemViewModel source)
         {
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// ShowCommand uses this so the report page works on its own instance rather than on the
-        /// tile shown in the list.
+        /// tile shown in the list. Cloning alone does not link the two, ShowCommand does that.
         /// </summary>
         public VatReportTileItemViewModel Clone()
         {
@@ -136,6 +140,9 @@
                 // new page's Disposables.
                 var vatReportItem = Clone();
                 vatReportItem.ConfigureParent(this);
+                // This comes before the page is built, so that this tile takes a lock change first
+                // and any rights the page refreshes in response afterwards.
+                vatReportItem.ForwardStateTo(this);
 
                 VatReportViewModel viewModel = new VatReportViewModel(FrameVm, vatReportItem);
                 vatReportItem.DisposeWith(viewModel.Disposables);
@@ -172,63 +179,12 @@
             // HandleExceptions receives the error.
             LockCommand = ReactiveCommand.CreateFromTask(async delegate(CancellationToken cancellationToken)
             {
-                if (!IsLocked && CanLock)
-                {
-                    Guid guid = await VatReportService.SaveVatReport(DateFrom, DateUntil, SubtractPreviousVatReports, cancellationToken);
-                    // The id returned by the service identifies the saved report for export,
-                    // unlock and the transaction view model.
-                    VatReportId = guid;
-                    IsLocked = true;
-                    // This is emitted last, after the id and lock flag are set, so subscribers see
-                    // a complete state.
-                    _lockChangedSubject.OnNext(true);
-                }
+                await LockAsync(cancellationToken);
             }, ObservableHasPermissionFor("vat.report.lock")).HandleExceptions(this);
 
             UnlockCommand = ReactiveCommand.CreateFromTask(async delegate(CancellationToken cancellationToken)
             {
-                // Needs a locked tile, CanUnlock and a stored VatReportId. Otherwise the command
-                // does nothing.
-                if (IsLocked && CanUnlock)
-                {
-                    Guid? vatReportId = VatReportId;
-                    if (vatReportId.HasValue)
-                    {
-                        var customDialogVm = new CustomDialogViewModel(DialogService);
-                        Guid id;
-                        if (IsCustom)
-                        {
-                            // Custom periods get a delete confirmation, and cancelling returns
-                            // with nothing changed.
-                            if (!customDialogVm.Show(string.Empty, VatLocalization.VatReport_Delete_Vat_Return, string.Empty, VatLocalization.Delete,
-                                    VatLocalization.Cancel, string.Empty, false, false, 400, 160))
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // When the report is locked but cannot be deleted, the dialog only
-                            // explains that it cannot be unlocked. The "|| isRedonly" makes the
-                            // command return even when that dialog returns true.
-                            bool isRedonly = (IsLocked && !CanDelete);
-                            if (!customDialogVm.Show(string.Empty, isRedonly ? VatLocalization.VatReport_CanNotUnlock : VatLocalization.Unlock_period, DeleteMessage,
-                                    VatLocalization.Unlock, isRedonly ? VatLocalization.VatReport_Unlock_Close : VatLocalization.Cancel, VatLocalization.VatReport_Unlock_Confirmation, isRedonly, !isRedonly) || isRedonly)
-                            {
-                                return;
-                            }
-                        }
-
-                        // The id is cleared before awaiting the removal, so canCreateTransaction
-                        // turns false at once. IsLocked and LockChanged change only after
-                        // RemoveVatReport completes.
-                        id = VatReportId.Value;
-                        VatReportId = null;
-                        await VatReportService.RemoveVatReport(id, cancellationToken);
-                        IsLocked = false;
-                        _lockChangedSubject.OnNext(false);
-                    }
-                }
+                await UnlockAsync(cancellationToken);
             }, ObservableHasPermissionFor("vat.report.unlock")).HandleExceptions(this);
 
             // The file dialog service comes in as the command parameter. Unlike lock and unlock,
@@ -250,13 +206,127 @@
                     () => VatReportId, () => CanExport, this.WhenAnyValue(x => x.TransactionId)));
         }
 
+        /// <summary>
+        /// Saves the period and moves this tile to the locked state. Does nothing when the tile is
+        /// already locked or CanLock is not set.
+        /// </summary>
+        private async Task LockAsync(CancellationToken cancellationToken)
+        {
+            if (!IsLocked && CanLock)
+            {
+                // The id returned by the service identifies the saved report for export, unlock
+                // and the transaction view model.
+                Guid id = await VatReportService.SaveVatReport(DateFrom, DateUntil, SubtractPreviousVatReports, cancellationToken);
+                ApplyLockState(id, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved report after a confirmation and moves this tile to the unlocked state.
+        /// Needs a locked tile, CanUnlock and a stored VatReportId, and otherwise does nothing.
+        /// </summary>
+        private async Task UnlockAsync(CancellationToken cancellationToken)
+        {
+            if (!IsLocked || !CanUnlock || !VatReportId.HasValue)
+            {
+                return;
+            }
+
+            if (!ConfirmUnlock())
+            {
+                return;
+            }
+
+            // The id is cleared before awaiting the removal, so canCreateTransaction turns false at
+            // once. IsLocked and LockChanged change only after RemoveVatReport completes.
+            Guid id = VatReportId.Value;
+            VatReportId = null;
+            try
+            {
+                await VatReportService.RemoveVatReport(id, cancellationToken);
+            }
+            catch
+            {
+                // The tile is still locked, so it needs its id back for export and another unlock.
+                VatReportId = id;
+                throw;
+            }
+
+            ApplyLockState(null, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog that fits this period and returns true only when the unlock may go on.
+        /// </summary>
+        private bool ConfirmUnlock()
+        {
+            var customDialogVm = new CustomDialogViewModel(DialogService);
+            if (IsCustom)
+            {
+                // Custom periods get a delete confirmation.
+                return customDialogVm.Show(string.Empty, VatLocalization.VatReport_Delete_Vat_Return, string.Empty, VatLocalization.Delete,
+                    VatLocalization.Cancel, string.Empty, false, false, 400, 160);
+            }
+
+            // When the report is locked but cannot be deleted, the dialog only explains that it
+            // cannot be unlocked, so its result does not count.
+            bool isReadOnly = IsLocked && !CanDelete;
+            bool isConfirmed = customDialogVm.Show(string.Empty, isReadOnly ? VatLocalization.VatReport_CanNotUnlock : VatLocalization.Unlock_period, DeleteMessage,
+                VatLocalization.Unlock, isReadOnly ? VatLocalization.VatReport_Unlock_Close : VatLocalization.Cancel, VatLocalization.VatReport_Unlock_Confirmation, isReadOnly, !isReadOnly);
+            return isConfirmed && !isReadOnly;
+        }
+
+        /// <summary>
+        /// The one place where a finished lock or unlock is written to a tile. LockChanged is
+        /// emitted last, after the id and lock flag are set, so subscribers see a complete state.
+        /// </summary>
+        private void ApplyLockState(Guid? vatReportId, bool isLocked)
+        {
+            VatReportId = vatReportId;
+            IsLocked = isLocked;
+            _lockChangedSubject.OnNext(isLocked);
+        }
+
+        /// <summary>
+        /// Keeps the given tile in step with this copy until the copy is disposed. CanExport is left
+        /// out because it follows the tile's own LockChanged, and SubtractPreviousVatReports because
+        /// it is a choice made on the page for the page's own lock.
+        /// </summary>
+        private void ForwardStateTo(VatReportTileItemViewModel tile)
+        {
+            // The id is read when the change is complete, so the tile never sees the cleared id of
+            // an unlock that is still running. Only values are passed on, because the completion of
+            // this copy's stream must not end the tile's stream.
+            LockChanged.Subscribe(delegate(bool isLocked)
+            {
+                tile.ApplyLockState(VatReportId, isLocked);
+            }).DisposeWith(_disposables);
+
+            // The page can refresh these without any lock change.
+            this.WhenAnyValue(x => x.CanLock)
+                .Subscribe(canLock => tile.CanLock = canLock)
+                .DisposeWith(_disposables);
+
+            this.WhenAnyValue(x => x.CanUnlock)
+                .Subscribe(canUnlock => tile.CanUnlock = canUnlock)
+                .DisposeWith(_disposables);
+
+            this.WhenAnyValue(x => x.CanDelete)
+                .Subscribe(canDelete => tile.CanDelete = canDelete)
+                .DisposeWith(_disposables);
+
+            this.WhenAnyValue(x => x.TransactionId)
+                .Subscribe(transactionId => tile.TransactionId = transactionId)
+                .DisposeWith(_disposables);
+        }
+
         public string Id { get; set; }
         public string Name { get; }
 
 
         /// <summary>
-        /// Null until a report is saved by LockCommand or supplied by the DTO, and set back to null
-        /// at the start of an unlock.
+        /// Null until a report is saved by LockCommand, here or on the tile's page, or supplied by
+        /// the DTO. Set back to null at the start of an unlock and restored if the removal fails.
         /// </summary>
         [Reactive]
         public Guid? VatReportId { get; private set; }
@@ -314,8 +384,9 @@
         public bool IsEmpty { get; private set; }
 
         /// <summary>
-        /// Emits true after a successful lock and false after a successful unlock, and completes
-        /// when this view model is disposed.
+        /// Emits true after a successful lock and false after a successful unlock, whether done on
+        /// this tile or on the report page opened from it, and completes when this view model is
+        /// disposed.
         /// </summary>
         public IObservable<bool> LockChanged
         {
@@ -362,7 +433,8 @@
         protected override void OnWhenDisposed()
         {
             // Completing the subject ends every LockChanged subscriber, including the copy's own
-            // subscription, before base disposal runs.
+            // subscription, before base disposal runs. A page copy that outlives this tile can
+            // still forward a lock change, which the completed subject ignores.
             _lockChangedSubject.OnCompleted();
             base.OnWhenDisposed();
         }
